The game tests stop at a single turn and at rows with one box. Nothing checks that a row with several boxes stays until the last one breaks, or that more than one pickup in a turn adds more than one ball. Nothing checks that the game carries on into a second turn and fires the larger ball count. Row numbers are also checked only up to level 2. These are the paths a real game spends most of its time on. The suite should cover them, so that a regression in row clearing, ball counting or turn hand-over shows up.

The test class drives the game scene through a few helpers. Game builds a fresh scene and steps once. Row copies the level prefab and fills slots with prefabs. Fire presses, drags and releases, and returns the first ball. Break sends as many contacts as a box's number. Every existing scenario covers exactly one turn. LastBallBackBringsTheNextTurnOnce gets as far as the hand-over: two balls reach the death zone, the level goes to 2, balls becomes 3 and canShoot is true. Then it stops. No test ever shoots in that second turn, so a hand-over that leaves the launcher or the ball counter wrong for the next shot would pass.

Row clearing has the same gap. ClearedRowSendsLeftoverPickupsAway and PickupOnABoxRemovesItself both build a row with one box and a pickup. They check that breaking the box removes the row by 0.55 s. PickupAddsABallAndLeavesARowWithABox checks the opposite case, where a row keeps its box. But no test has a row where one box breaks and another survives. A CheckLevel that clears the row as soon as any box breaks, instead of when none remain, would pass every test in the file.

Pickups are checked once. One contact gives ballsToAdd of 1, and nothing shows that a second pickup adds to it instead of setting it. Nothing shows that the collected balls actually reach the next turn's count, apart from the hand-built ballsToAdd = 1 in the hand-over test.

Last, NewRowHasBoxesAtTheLevelNumberOrTwiceIt loops for level 1 and 2. At level 2, "twice the level" and "level plus two" both give 4. So the rule is first pinned down unambiguously at level 3, where the allowed numbers are 3 and 6.

First I need a way to end a turn cleanly. The hand-over test does it by hand: a contact with game.deathZone for each ball, then one Engine.Step for the removal. Every new multi-turn test needs the same steps, so I want a small helper next to Break, in the same style. It takes the current BallDestroy objects, sends each to the death zone, and steps once. I considered moving LastBallBackBringsTheNextTurnOnce onto it. But that test deliberately sends the same ball twice to prove it counts once, so it has to stay explicit. The helper loops over the array that FindObjectsOfType returns at the start, so balls removed mid-loop cannot upset it. The header comment lists which helpers depend on the game field, so it should name the new one too.

For the second turn, I set balls to 1 and ballsToAdd to 2, fire, and end the turn. That gives 3 balls and level 2, as the hand-over test already implies. Then I fire again. Fire returns FirstOrDefault over all BallDestroy objects, and the helper has just emptied the scene, so a non-null result means the new turn really shot. I then run Frames (1) and expect three balls. The existing shooting test shows that the second ball arrives within 0.15 real seconds at a multiplier of 2. Three balls at the default multiplier should fit well inside a second, though that spacing is inferred, not stated. Ending this turn should move the level to 3, leave balls at 3 because nothing was collected, and set canShoot again. With the present code none of this is asserted anywhere. With the new test, a counter that resets to 1 after the first turn would fail at the check that balls is 3 after the first turn ends.

For several boxes, Row (game.box, game.box) gives two box slots at x -1 and 0. I break the first with Break and wait 0.6 s. The existing box test says a broken box is gone by 0.6 s, and the row tests say a cleared row is gone by 0.55 s. So after 0.6 s the first box must be absent, the second present, and the row's CheckLevel still listed. Then I break the second box and wait 0.55 s, after which the row must be gone. Using 0.6 rather than 0.55 for the first wait matters. At 0.55 the broken box may legitimately still exist, because the box test only promises it is gone by 0.6. I keep the BoxDestroy references from before any break. The row's children change as boxes are destroyed, and re-querying would then pick the wrong box.

For pickups, Row (game.box, game.plusOne, game.plusOne) places the box at -1 and pickups at 0 and 1. One fired ball touches each DestroyPlus once. ballsToAdd must then be 2, not 1. After the turn ends, balls must be 1 + 2 = 3 and ballsToAdd back to 0. With today's tests, a DestroyPlus that sets ballsToAdd to 1 instead of incrementing it would pass. This test catches it at the assertion of 2. I set balls to 1 explicitly before firing. That way no second ball is still queued when the turn ends, which could otherwise spawn after the death-zone contacts and leave the turn open.

The level-number loop only needs its bound raised to 3. The body already compares camera plays and the label against level. It accepts box numbers of level or 2 * level, and the closing thirty-box row still expects exactly two distinct numbers. At level 3 the rows from levels 1 and 2 are still in the scene. The loop reads the last CheckLevel, though, so it looks at the newest row, just as it does at level 2. Each pass calls Generate and steps once, so the third pass sees one more camera sound and "Level: 3". The thirty-box row then comes from the level prefab while the generator is at level 4 after the third Generate. It still draws one of two numbers, so the distinct-count check holds.

One edge case in the turn test is the new row generated between turns. It is expected to be harmless at level 2, since rows only threaten the game when they reach the bottom. That is probably so, but it is worth keeping in mind if the test ever reaches deeper levels. Another is that Fire's first press is at (0, 4), the same touch point as before. After a hand-over the aim code should accept it again. That is exactly what the second Fire pins down.

Several alternatives come up. One would widen the existing single-box row tests to use two boxes. That would change what they verify, namely leftover pickups and pickup-on-box removal, and would weaken their focus. Another would turn the new checks into loops over many turns. That would mostly repeat the same assertions and lean harder on timing I can only infer. Separate, short facts keep each failure pointing at one rule: a row clears at its last box, pickups add up, a turn hands over into a working next turn, and row numbers follow the level.

To compare concretely: today, a CheckLevel that clears on the first broken box passes ClearedRowSendsLeftoverPickupsAway, because that row has only one box. Under the new multi-box test, the row would be gone after the first 0.6 s wait, and the Contains check on its CheckLevel fails. Likewise, today a ShootBall that ignores ballsToAdd passes the pickup tests, since they only read ballsToAdd itself. Under the new pickup test, balls would stay 1 and the check for 3 fails.

No existing assertion is loosened or removed. LastBallBackBringsTheNextTurnOnce keeps its manual contacts, and no helper other tests call changes behaviour. The new tests use only Engine.Contact, Engine.Step, Frames, Pointer and the scene fields the file already reads. The suite still runs serially because of the assembly attribute, which the new turn test relies on through the shared time scale.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that build the game scene, drive it with Host's pointer and frame steps and
  * Engine.Contact, and check what the game's scripts did. Game builds a fresh scene and runs one
- * frame, after which every Start has run and the first row exists. Row, Fire and Break use the
- * game field it sets, so they must come after it. The engine keeps its state in statics, so tests
+ * frame, after which every Start has run and the first row exists. Row, Fire, Break and EndTurn
+ * use the game field it sets, so they must come after it. The engine keeps its state in statics,
+ * so tests
  * run one at a time; each new scene clears objects, but time scale, opened pages and the loaded
  * level carry over.
  */
@@ -67,6 +68,14 @@
 			Engine.Contact (ball, box.gameObject);
 	}
 
+	void EndTurn () {
+		// Every ball in play reaches the death zone once, then one frame for their removal, as
+		// the last ball back brings the next turn. The list is taken before the first contact.
+		foreach (var ball in Object.FindObjectsOfType<BallDestroy> ())
+			Engine.Contact (ball.gameObject, game.deathZone);
+		Engine.Step ();
+	}
+
 	[Fact]
 	public void MenuStartInitialisesAdsTimeAndFrameRate () {
 		new MenuScene ();
@@ -108,7 +117,9 @@
 	[Fact]
 	public void NewRowHasBoxesAtTheLevelNumberOrTwiceIt () {
 		Game ();
-		for (int level = 1; level <= 2; level++) {
+		// Level 3 is the first where the two allowed numbers, 3 and 6, cannot be mistaken for
+		// another rule.
+		for (int level = 1; level <= 3; level++) {
 			var row = Object.FindObjectsOfType<CheckLevel> ().Last ();
 			var slots = row.GetComponentsInChildren<Destroyed> ();
 			// No two slots may share a position, and each must hold exactly one collider, a box's
@@ -222,6 +233,26 @@
 	}
 
 	[Fact]
+	public void RowClearsOnlyOnceEveryBoxIsBroken () {
+		Game ();
+		var row = Row (game.box, game.box);
+		// The boxes are taken before any breaks, since the row's children change as they go.
+		var boxes = row.transform.GetComponentsInChildren<BoxDestroy> ();
+		Assert.Equal (2, boxes.Length);
+		var ball = Fire ();
+		Break (ball, boxes [0]);
+		// A broken box is gone by 0.6 s, but a row with a box still standing must stay.
+		Frames (0.6f);
+		Assert.DoesNotContain (boxes [0], Object.FindObjectsOfType<BoxDestroy> ());
+		Assert.Contains (boxes [1], Object.FindObjectsOfType<BoxDestroy> ());
+		Assert.Contains (row.GetComponent<CheckLevel> (), Object.FindObjectsOfType<CheckLevel> ());
+		// Breaking the last box clears the row by 0.55 s, as with a single box.
+		Break (ball, boxes [1]);
+		Frames (0.55f);
+		Assert.DoesNotContain (row.GetComponent<CheckLevel> (), Object.FindObjectsOfType<CheckLevel> ());
+	}
+
+	[Fact]
 	public void PickupAddsABallAndLeavesARowWithABox () {
 		Game ();
 		var row = Row (game.box, game.plusOne);
@@ -235,6 +266,21 @@
 		Frames (1);
 		// A row that still has a box must survive a full second after its pickup is taken.
 		Assert.Contains (row.GetComponent<CheckLevel> (), Object.FindObjectsOfType<CheckLevel> ());
+	}
+
+	[Fact]
+	public void EachPickupTakenAddsOneBallToTheNextTurn () {
+		// One ball, so no second ball is still on its way when the turn ends.
+		Game ().shootBall.balls = 1;
+		var row = Row (game.box, game.plusOne, game.plusOne);
+		var ball = Fire ();
+		foreach (var plus in row.transform.GetComponentsInChildren<DestroyPlus> ())
+			Engine.Contact (ball, plus.gameObject);
+		// Two pickups must add up, not set the count to one.
+		Assert.Equal (2, game.shootBall.ballsToAdd);
+		EndTurn ();
+		Assert.Equal (3, game.shootBall.balls);
+		Assert.Equal (0, game.shootBall.ballsToAdd);
 	}
 
 	[Fact]
@@ -260,6 +306,27 @@
 	}
 
 	[Fact]
+	public void TheNextTurnFiresTheGrownBallCount () {
+		Game ().shootBall.balls = 1;
+		game.shootBall.ballsToAdd = 2;
+		Fire ();
+		EndTurn ();
+		Assert.Equal (2, game.generator.levelNumber);
+		Assert.Equal (3, game.shootBall.balls);
+		// The scene holds no balls after the turn ends, so any ball Fire finds belongs to the
+		// second turn.
+		Assert.NotNull (Fire ());
+		Frames (1);
+		Assert.Equal (3, Object.FindObjectsOfType<BallDestroy> ().Length);
+		// Nothing was collected this turn, so the count holds at 3 for the one after.
+		EndTurn ();
+		Assert.Empty (Object.FindObjectsOfType<BallDestroy> ());
+		Assert.Equal (3, game.generator.levelNumber);
+		Assert.Equal (3, game.shootBall.balls);
+		Assert.True (game.shootBall.canShoot);
+	}
+
+	[Fact]
 	public void ClearedRowSendsLeftoverPickupsAway () {
 		Game ();
 		var row = Row (game.box, game.plusOne);
